The `--check-update-and-exit` mode always downloads the release it finds. On a shop computer with a metered or slow connection, the scheduled check pulls a full package every time a release appears, even when someone only wants to know whether an update exists. The mode needs a `--check-only` option that reports the available version and how large it is without downloading anything. A run with that option must never try to apply an update, even when `--apply` is also given, and the written result should make clear that nothing was downloaded.

Today `UpdateCheck.Run` does one fixed thing. It builds an `UpdateManager` for `Updates.Source`. If the install is real, it calls `CheckForUpdatesAsync`. When that returns a release, it goes straight on to `DownloadUpdatesAsync`, then records `downloaded` and `pendingRestart` in the result dictionary. Besides the output path, the only choice a caller has is `--apply`, which decides what happens after the download. There is no way to stop after the check, so a caller who only wants a yes or no still pays for the whole package.

The cause is that checking and downloading sit in one `if (info is not null)` block with no branch. The doc comment even describes the mode as "check, download, and write". The result file is meant to be read by the next interactive run, so a check-only mode fits that purpose. The interactive run can say that an update exists, and the download can happen later, either on a normal run or through the in-app `Updates.DownloadIfNewer` path.

I am adding a public `CheckOnly` constant next to `Flag`, with the value `--check-only`. Users and scheduled tasks have to type this name, so it is fair to name it in the task. It is parsed the same way as `--apply`, with `args.Contains`. The existing rule for the output path already treats any following argument that starts with `--` as an option rather than a path. So `--check-update-and-exit --check-only` writes to the default `update-check.json`, and `--check-update-and-exit out.json --check-only` writes to `out.json`. That parsing and its comment stay as they are.

Inside the found-a-release block, the download now runs only when `checkOnly` is false. In check-only mode the result gets `downloaded` set to false. I write that explicitly instead of leaving the key out, so a reader can tell "found but deliberately not fetched" apart from "nothing found". `pendingRestart` is also not written in that mode, because nothing was staged. In both modes I also record `size` from `info.TargetFullRelease.Size`. This gives the person on a metered line a number to decide with. It is the full package size, and an actual download may be smaller if deltas apply, so the comment says exactly that.

The harder case is `--apply` combined with `--check-only`. The present apply condition checks `apply`, a non-null `manager` and `info`, and no `error`. With check-only that condition would still pass. `ApplyUpdatesAndExit` would then be asked to apply a release that was never downloaded in this run, and that call sits outside the try block. I see two options: treat the combination as an error and return 1, or ignore `--apply` and say so. Returning 1 would make a misconfigured scheduled task look like a failed check. The exit-code comment says 1 means the check or download threw, and I do not want to widen that meaning. So I am ignoring the flag. The condition gains `!checkOnly`, and the result records `applyIgnored` as true. This key is set right after the dictionary is built, so it is written even if the check later fails.

The JSON gains `checkOnly`, `size` and sometimes `applyIgnored`. It keeps every existing key with the same meaning. `source`, `checkedAt`, `installed`, `current`, `found` and `error` are untouched, and a normal run still writes `downloaded` true and `pendingRestart` as before. Whatever reads this file in the interactive run probably looks keys up by name, so the extra keys should be harmless. That reader still has to be checked if it deserializes into a fixed type with strict settings.

Here is the first example. `--check-update-and-exit --check-only` on an installed copy with a newer release currently downloads the package and writes `downloaded` true plus a `pendingRestart` version, exiting 0. After the change it writes `checkOnly` true, the `found` version, `size`, and `downloaded` false, with no `pendingRestart`. Nothing is fetched and it still exits 0. On a portable run, the result shows `installed` false both before and after the change, with no `found`; only the new `checkOnly` key is added.

The second example is `--check-update-and-exit out.json --check-only --apply`. Today that downloads and then calls `ApplyUpdatesAndExit`, so the process ends inside Velopack. After the change it writes `applyIgnored` true to `out.json`, downloads nothing, skips the apply and returns 0. Without `--check-only`, `--apply` behaves exactly as before.

Tests should pin down three things. Check-only never reaches the download and never applies, even with `--apply`. The output path still resolves to the default file when `--check-only` immediately follows the flag. The exit code stays 0 for a clean check-only run and 1 only when the check throws. Whether `Size` is set on the release the feed returns depends on the feed. If the feed leaves it unset, the value will simply be 0, which a test against a local feed should also cover.

I am leaving `Updates.DownloadIfNewer` and `RestartNow` alone. The interactive path is where downloading is wanted, and the main window depends on its boolean result. The comments I touch are the class summary, which must now mention the option, and the apply comment, which must explain why a check-only run skips the apply.

@@ -41,10 +41,17 @@
 
 /// <summary>`--check-update-and-exit`: check, download, and write the result as
 /// JSON where the next interactive run can report it. Applying is opt-in through
-/// `--apply`, so the automated path never interrupts a session on its own.</summary>
+/// `--apply`, so the automated path never interrupts a session on its own.
+/// `--check-only` stops after the check: nothing is downloaded, the result only
+/// names the release and its size, and `--apply` is ignored because nothing is
+/// staged to apply.</summary>
 public static class UpdateCheck
 {
     public const string Flag = "--check-update-and-exit";
+
+    /// <summary>Reports what is available without downloading it, for metered or slow
+    /// connections.</summary>
+    public const string CheckOnly = "--check-only";
 
     /// <summary>Returns the process exit code.</summary>
     public static int Run(string[] args)
@@ -55,12 +62,17 @@
         var target = i >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)
             ? args[i + 1] : Path.Combine(AppState.DataFolder, "update-check.json");
         var apply = args.Contains("--apply");
+        var checkOnly = args.Contains(CheckOnly);
 
         var result = new Dictionary<string, object?>
         {
             ["source"] = Updates.Source,
             ["checkedAt"] = DateTimeOffset.UtcNow.ToString("O"),
+            ["checkOnly"] = checkOnly,
         };
+        // --apply needs a release downloaded in this run, which a check-only run never has;
+        // the flag is ignored rather than treated as an error, so the exit code keeps its meaning.
+        if (apply && checkOnly) result["applyIgnored"] = true;
         UpdateManager? manager = null;
         UpdateInfo? info = null;
         try
@@ -78,9 +90,20 @@
                 result["found"] = info?.TargetFullRelease.Version.ToString();
                 if (info is not null)
                 {
-                    manager.DownloadUpdatesAsync(info).GetAwaiter().GetResult();
-                    result["downloaded"] = true;
-                    result["pendingRestart"] = manager.UpdatePendingRestart?.Version.ToString();
+                    // Size of the full package, so a check-only result still says what a later
+                    // download would cost; a delta download can be smaller.
+                    result["size"] = info.TargetFullRelease.Size;
+                    if (checkOnly)
+                    {
+                        // Written explicitly so "found but not fetched" differs from "nothing found".
+                        result["downloaded"] = false;
+                    }
+                    else
+                    {
+                        manager.DownloadUpdatesAsync(info).GetAwaiter().GetResult();
+                        result["downloaded"] = true;
+                        result["pendingRestart"] = manager.UpdatePendingRestart?.Version.ToString();
+                    }
                 }
             }
         }
@@ -96,8 +119,9 @@
         }
         catch (Exception e) { Log.Write($"update check: {e.Message}"); }
 
-        // Applies only when a release was found and checking and downloading raised no error.
-        if (apply && manager is not null && info is not null && !result.ContainsKey("error"))
+        // Applies only when a release was found and downloaded in this run, and checking and
+        // downloading raised no error. A check-only run has nothing staged, so it never applies.
+        if (apply && !checkOnly && manager is not null && info is not null && !result.ContainsKey("error"))
             manager.ApplyUpdatesAndExit(info.TargetFullRelease);
 
         // Exit code 1 means the check or download threw.
